The leave-state codes are not ordered by workflow, and the enum's own comment warns against comparing them by size. Even so, the file gives callers no other way to ask which group a state belongs to. The "taken" states and the "deleted" states are each spread across non-adjacent codes, so every caller has to write its own list and can miss one. Nothing checks whether a raw integer read from storage is a real, storable state either. The enum should answer these questions itself, without changing any numeric value.

The enum fixes a numeric code for every leave state. NINCS is -1 and the real states run from 0 to 14. The summary above the enum says two things: -1 lies outside the stored range, and the codes are not sorted by workflow, so nothing should compare them by size. That warning is right, but it leaves callers with nothing to use in place of a size comparison. Anyone who needs to know whether a row counts as taken leave, or whether it has been deleted, has to list the members by hand.

The cause is visible in the numbering. The taken states are DOLGOZO_ALTAL_TERVEZETT_KIVETT = 3, MUNKALTATO_ALTAL_TERVEZETT_KIVETT = 8 and NEM_TERVEZETT_KIVETT = 11. The deleted states are DOLGOZO_ALTAL_TERVEZETT_TOROLT = 5, MUNKALTATO_ALTAL_TERVEZETT_TOROLT = 10 and RENDSZER_ALTAL_TOROLT = 14. Neither group is contiguous, and each has one member that breaks the employee/employer pattern. Hand-written lists will therefore drift, most likely by dropping 11 or 14, which sit apart from the rest. The comment on NINCS also says to keep -1 out of persisted rows, but nothing lets a reader of stored data confirm that an integer cast to the enum is actually one of the defined states.

I put the classification next to the enum as a static extension class in the same namespace. It has three members. IsTarolhato returns true only for a defined value other than NINCS. IsKivett is true for 3, 8 and 11. IsTorolt is true for 5, 10 and 14. Because they are extension methods, callers write allapot.IsKivett(), and every existing use of the enum compiles and behaves as it does today. The definition of each group lives in one place beside the codes it describes.

The numbering itself suggests two alternatives, and I reject both. Renumbering so that the groups become contiguous ranges would break every stored row, because these integers are persisted. That is exactly why the summary forbids ordering by size. Turning the enum into a [Flags] type is not possible either: the values are plain sequential codes, not bit masks, and combining them would give meaningless numbers. Custom attributes read through reflection would work, but they are heavier than three small switch statements, and they move the rules out of plain sight. The switch statements use classic case labels with return statements, so they do not depend on newer switch syntax.

IsTarolhato needs Enum.IsDefined, so the file gains a using System directive at the top. The check compares against NINCS first and then asks whether the value is defined. A cast such as (SzabadsagAllapotokEnum)15 or (SzabadsagAllapotokEnum)(-2) is rejected because it is not defined. NINCS is rejected explicitly, because it is defined but must not be stored. The other two helpers fall to their default branch for anything outside their lists, including NINCS and undefined values, so they never throw.

Some comments have to change to stay true. The enum summary now points readers to the helpers instead of only warning against size comparisons. The NINCS comment notes that it is not storable and belongs to no group. Each member of the two groups gets a short marker in its summary, so a reader of the enum sees the membership without opening the helper class. I leave the existing Hungarian wording of those summaries as it is and only append the marker.

TILTOTT (12) and NEM_SZABADSAG (13) are deliberately in neither group. A forbidden period is not taken leave, and a recorded non-leave absence such as illness is not leave at all, so both return false from IsKivett and IsTorolt. NEM_VELEMENYEZETT at 0 is a real planned state and is storable, which matches the existing comment that zero is the first real planned state. No value belongs to both groups.

Two examples show the difference. Take the value 11. Today a caller that tests the taken states by listing 3 and 8 treats it as not taken, and the enum offers nothing to correct that. With the helpers, IsKivett returns true for 11, IsTorolt returns false and IsTarolhato returns true. Now take an integer 15 read from a row and cast to the enum. Today it passes silently as an unnamed value. With the helpers, IsTarolhato returns false, and IsKivett and IsTorolt both return false.

A test should run every value from -1 to 14 through all three helpers and compare the results with an explicit expected table. It should check that 12 and 13 fall into neither group and that no value is both taken and deleted. It should also check that IsTarolhato rejects -1, -2 and 15. A further check worth pinning down asserts that none of the existing numeric values has moved, since the stored data probably depends on them.

@@ -1,14 +1,17 @@
+using System;
+
 namespace NorvoLix.Enums
 {
     /// <summary>
     /// NINCS = -1 marks a missing state and lies outside the stored range of 0 to 14. The codes are
-    /// not sorted by workflow, so nothing should compare them by size.
+    /// not sorted by workflow, so nothing should compare them by size. Use the helpers in
+    /// SzabadsagAllapotokEnumExtensions (IsTarolhato, IsKivett, IsTorolt) to classify a state.
     /// </summary>
     public enum SzabadsagAllapotokEnum
     {
         /// <summary>
         /// Keep -1 out of persisted rows unless readers expect it. Zero is already the first real
-        /// planned state.
+        /// planned state. IsTarolhato returns false for it and it belongs to no group.
         /// </summary>
         SZABADSAG_ALLAPOT_NINCS = -1,
         /// <summary>
@@ -24,7 +27,7 @@
         /// </summary>
         SZABADSAG_ALLAPOT_DOLGOZO_ALTAL_TERVEZETT_ELUTASITOTT = 2,
         /// <summary>
-        /// Dolgozo altal tervezett, kivett
+        /// Dolgozo altal tervezett, kivett (IsKivett)
         /// </summary>
         SZABADSAG_ALLAPOT_DOLGOZO_ALTAL_TERVEZETT_KIVETT = 3,
         /// <summary>
@@ -32,7 +35,7 @@
         /// </summary>
         SZABADSAG_ALLAPOT_DOLGOZO_ALTAL_TERVEZETT_NEM_KIVETT = 4,
         /// <summary>
-        /// Dolgozo altal tervezett, töröld
+        /// Dolgozo altal tervezett, töröld (IsTorolt)
         /// </summary>
         SZABADSAG_ALLAPOT_DOLGOZO_ALTAL_TERVEZETT_TOROLT = 5,
         /// <summary>
@@ -44,7 +47,7 @@
         /// </summary>
         SZABADSAG_ALLAPOT_MUNKALTATO_ALTAL_TERVEZETT_JOVAHAGYOTT = 7,
         /// <summary>
-        /// Munkaltato altal tervezett, kivett
+        /// Munkaltato altal tervezett, kivett (IsKivett)
         /// </summary>
         SZABADSAG_ALLAPOT_MUNKALTATO_ALTAL_TERVEZETT_KIVETT = 8,
         /// <summary>
@@ -52,11 +55,11 @@
         /// </summary>
         SZABADSAG_ALLAPOT_MUNKALTATO_ALTAL_TERVEZETT_NEM_KIVETT = 9,
         /// <summary>
-        /// Munkaltato altal tervezett, töröld
+        /// Munkaltato altal tervezett, töröld (IsTorolt)
         /// </summary>
         SZABADSAG_ALLAPOT_MUNKALTATO_ALTAL_TERVEZETT_TOROLT = 10,
         /// <summary>
-        /// Nem tervezett, kivett
+        /// Nem tervezett, kivett (IsKivett)
         /// </summary>
         SZABADSAG_ALLAPOT_NEM_TERVEZETT_KIVETT = 11,
         /// <summary>
@@ -68,8 +71,55 @@
         /// </summary>
         SZABADSAG_ALLAPOT_NEM_SZABADSAG = 13,
         /// <summary>
-        /// Rendszer által törölt
+        /// Rendszer által törölt (IsTorolt)
         /// </summary>
         SZABADSAG_ALLAPOT_RENDSZER_ALTAL_TOROLT = 14
     }
+
+    /// <summary>
+    /// Classifies leave states by group, so that callers never rely on the numeric order of the codes.
+    /// </summary>
+    public static class SzabadsagAllapotokEnumExtensions
+    {
+        /// <summary>
+        /// True for a defined state that may be persisted; false for NINCS and for undefined values.
+        /// </summary>
+        public static bool IsTarolhato(this SzabadsagAllapotokEnum allapot)
+        {
+            return allapot != SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_NINCS
+                && Enum.IsDefined(typeof(SzabadsagAllapotokEnum), allapot);
+        }
+
+        /// <summary>
+        /// True for the taken states: codes 3, 8 and 11.
+        /// </summary>
+        public static bool IsKivett(this SzabadsagAllapotokEnum allapot)
+        {
+            switch (allapot)
+            {
+                case SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_DOLGOZO_ALTAL_TERVEZETT_KIVETT:
+                case SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_MUNKALTATO_ALTAL_TERVEZETT_KIVETT:
+                case SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_NEM_TERVEZETT_KIVETT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the deleted states: codes 5, 10 and 14.
+        /// </summary>
+        public static bool IsTorolt(this SzabadsagAllapotokEnum allapot)
+        {
+            switch (allapot)
+            {
+                case SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_DOLGOZO_ALTAL_TERVEZETT_TOROLT:
+                case SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_MUNKALTATO_ALTAL_TERVEZETT_TOROLT:
+                case SzabadsagAllapotokEnum.SZABADSAG_ALLAPOT_RENDSZER_ALTAL_TOROLT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
